The test of the boss's hit only shows that a unit in its way is hurt. Nothing says who the hit must spare. A boss that harmed a unit it never touched, or one standing beside it after the hit is over, could still pass.

Please cover that side too: the unit keeps its full vitality in both situations. If the boss's hit never comes on, or never ends, the test should say so plainly instead of failing on a vitality figure.

The present test sends out one unit, creates boss 101 at Vector3.zero, and polls the hit's collider in steps of 0.1 for at most 60 rounds. It then puts the unit one step forward of the boss and expects the maximum vitality less 50, with the unit's z between 5 and 7. That pins down the harmful half of the rule its own comment states: the hit reaches a unit its trigger touches while the hit is on. The two conditions in that sentence, touching and being on, are never checked from the other side. If the boss code ignored the collider's state and hurt anyone beside it, this test would still get its 50 and pass.

The polling loop has a smaller weakness. It ends either because the collider is enabled or because the 60 rounds are used up, and nothing afterwards tells the two apart. Take a unit with a maximum of 300. When the hit comes on, the expected 250 is found. When it never comes on, about six seconds go by, the unit is moved anyway, and the test fails by expecting 250 and finding 300, which reads like a wrong attack power. With the wait checking its own outcome, the same situation fails with "the boss's hit never went on".

The missing case needs the same unit and boss, and it has to wait for the hit to go on and then to go off. So I move the setup into BossAgainstOneUnit, which hands the unit out through an out parameter, and the polling into WaitForTheHit, which takes the wanted state. Copying the setup into the new test would be shorter to write, but the limit of 60 rounds and the boss number would then have to be kept in step by hand. The existing test keeps its order of actions, its position, its wait of 0.2 and both of its assertions.

I put the two sparing situations into one test because they follow each other naturally in one attack. The unit stays where it was sent out while the hit goes on and off again, and must then have its full vitality. Only after that do I place it at boss.transform.position + Vector3.forward, the very spot where the other test gets it hurt, and give it the same 0.2. With the maximum of 300 it must read 300 both times, where the hit test reads 250. Using the same spot and the same wait matters: otherwise a pass could simply mean that the unit stood too far off or had too little time to be hurt.

Two timings still have to be checked against the boss's behaviour. The unit must not walk into the hit on its own during the attack; that probably holds, since the existing test has to move it by hand to get it touched. And the boss must not begin another hit within the 0.2 after the previous one ends, which I also expect but infer only from the hit being something one has to wait for. If either proves wrong, the new test fails on a vitality assertion instead of passing quietly, so the mistake would show.

The helpers are private and static, because they need nothing from the test instance beyond the host passed to them. IntoTheBattle stays in each test, so that it remains plain which battle is being entered. I compare against GetMaxVitality instead of a fixed number, as the present assertion does, so the new case does not depend on how strong this unit happens to be.

@@ -37,22 +37,49 @@
 		Assert.Contains("10,000/10,000", LastScreen(shown));
 	}
 
+	// One unit sent out, and the boss data's boss in the field's middle
+	private static SwipeBossBase BossAgainstOneUnit(GameHost host, out UnitBase unit)
+	{
+		SwipeBattle battle = Object.FindObjectOfType<SwipeBattle>();
+		host.Tap("unit0");
+		host.Touch(320, 50, 2);
+		unit = battle.GetUnitList(u => u.PlayerNumber == SwipeBattle.PLAYER_TEAM && u.IsSoldier()).Single();
+		return battle.CreateBoss(101, Vector3.zero).GetComponent<SwipeBossBase>();
+	}
+
+	// Waits until the boss's hit is on (or off), and fails when that does not come
+	private static void WaitForTheHit(GameHost host, SwipeBossBase boss, bool on)
+	{
+		Collider hit = boss.attackHitObject.GetComponent<Collider>();
+		for (int i = 0; i < 60 && hit.enabled != on; i++) host.Wait(0.1f);
+		Assert.True(hit.enabled == on, "the boss's hit never went " + (on ? "on" : "off"));
+	}
+
 	// The boss's hit reaches a unit its trigger touches while the hit is on: the unit takes the boss's attack power and is
 	// knocked back as far as the attack says
 	[Fact]
 	public void TheBossesHitReachesTheUnitItTouches()
 	{
 		GameHost host = IntoTheBattle();
-		SwipeBattle battle = Object.FindObjectOfType<SwipeBattle>();
-		host.Tap("unit0");
-		host.Touch(320, 50, 2);
-		UnitBase unit = battle.GetUnitList(u => u.PlayerNumber == SwipeBattle.PLAYER_TEAM && u.IsSoldier()).Single();
-		SwipeBossBase boss = battle.CreateBoss(101, Vector3.zero).GetComponent<SwipeBossBase>();   // the boss data's boss in the field's middle
-		Collider hit = boss.attackHitObject.GetComponent<Collider>();
-		for (int i = 0; i < 60 && !hit.enabled; i++) host.Wait(0.1f);
+		SwipeBossBase boss = BossAgainstOneUnit(host, out UnitBase unit);
+		WaitForTheHit(host, boss, true);
 		unit.transform.position = boss.transform.position + Vector3.forward;
 		host.Wait(0.2f);
 		Assert.Equal(unit.GetMaxVitality() - 50f, unit.GetVitality());
 		Assert.InRange(unit.transform.position.z, 5f, 7f);   // knocked back by the attack's 5
 	}
+
+	// The boss's hit spares a unit it does not touch, and a unit beside the boss once the hit is off again
+	[Fact]
+	public void TheBossesHitSparesTheUnitOutOfItsTouchAndTheUnitBesideItOnceOff()
+	{
+		GameHost host = IntoTheBattle();
+		SwipeBossBase boss = BossAgainstOneUnit(host, out UnitBase unit);
+		WaitForTheHit(host, boss, true);
+		WaitForTheHit(host, boss, false);
+		Assert.Equal(unit.GetMaxVitality(), unit.GetVitality());   // the whole hit went by without touching it
+		unit.transform.position = boss.transform.position + Vector3.forward;   // where the hit would reach it
+		host.Wait(0.2f);
+		Assert.Equal(unit.GetMaxVitality(), unit.GetVitality());
+	}
 }
